The zoom in and zoom out buttons on the lower toolbar move a document by a single percentage point per press. Going from 100 to 600 takes 500 presses, which makes the buttons nearly useless for anything but a tiny nudge. A press should move further as the zoom grows, and stay gentle when the zoom is small. Holding Ctrl during the press should still give the present one-point move, so any percentage can be reached. The 1 to 600 range stays. Locked windows should go on stepping from their own zoom.

The two zoom buttons arrive in DocZoomControl_SelectedIndexChanged, where index 0 lowers the zoom and index 1 raises it. Both do so by one. The toolbar value in Tezoom goes down by 1 unless it is already at 1 or less, or up by 1 unless it is already at 600 or more. Locked windows do the same to their own entries in frame.DocZoomValue.

One point is the wrong size nearly everywhere in a range that runs from 1 to 600. At 400 it is a quarter of a percent of the picture's size, which nobody notices, while at 2 a press out halves the picture. What the eye sees is the ratio, so a sensible button takes larger steps at larger zooms. I want that without making the low end jumpy, because a fixed step of 10 would leap from 1 to 11.

I settle on four bands. Below 20 a press moves 1 point, from 20 it moves 5, from 100 it moves 10 and from 200 it moves 25. These are judgement calls, so I keep them in two small parallel arrays where a maintainer can tune them without touching the arithmetic. The lower and upper limits become two named constants, because they are now needed in only one function each instead of in both the toolbar and the locked code.

A pure ratio, say ten percent per press with rounding, is the obvious alternative. I reject it because it soon lands on awkward numbers, and rounding means that a press in and a press out do not reliably cancel. Bands give plain numbers from a plain start: 100 goes to 110, 120 and so on up to 200, then 225, 250 and onward to 600. That is 10 presses plus 16, so 26 in place of 500.

The boundary needs care in the downward direction. If zooming out from 100 used the band that starts at 100, the result would be 90, although zooming in from 95 gives 100. So the downward function looks up the band for the value one below the current zoom. At 100 it looks up 99, finds 5 and gives 95. At 200 it looks up 199, finds 10 and gives 190, and at 20 it looks up 19 and gives 19. From those marks, in and out are exact opposites.

I consider snapping to the next round mark, the way the 90 degree turns do for angles. It would be tidy for a single window, but not for locked ones: windows at 100 and 103 would both land on 110, and a deliberate small difference between two documents would be gone after one press. Adding the step without snapping gives 110 and 113, so the gap survives while both windows sit in the same band.

The gap does not survive when the windows are in different bands, and I accept that. Locked windows at 50 and 150 become 51 and 151 today. With the bands they become 55 and 160. Each then grows by a similar proportion, which suits windows at very different scales better than an equal number of points. The existing comment says that windows keep their differences, and this would no longer be true in general, so it has to be reworded.

Another option is to work out one step from the toolbar value and apply it to every locked window, which would preserve the gaps exactly. It goes wrong when the zooms are far apart: with the toolbar at 500, a window at 20 would lose 25 points in one press and drop straight to the floor of 1. Letting every window choose its own step avoids that, and it matches the present structure, where each entry is stepped and clamped separately.

Not snapping has a cost. From 103 a plain press out gives 93, so 100 is skipped, and today every whole percentage can be reached with the buttons. Holding Ctrl keeps the one-point step for exactly this reason: from 103, three such presses give 102, 101 and 100. It also means that the present behaviour remains available in full to anyone who relies on it. I read the modifier once, before the switch, so that the toolbar and all operated windows use the same kind of step even if the key is released while the loop runs.

At the limits the results stay as they are. At 1, a press out looks up 0, falls into the first band, reaches 0 and is raised to 1. At 600, a press in reaches 625 and is lowered to 600. At 590 the sum is 615, which also becomes 600, where today it would be 591. A stored zoom above 600 still comes back to 600 on a press in, and a value under 1 still becomes 1 on a press out.

The toolbar and the locked windows go through the same two functions. That matters for more than brevity: when Tezoom and a locked window hold the same percentage before a press, they hold the same percentage afterwards, just as they do now. If only the toolbar code changed, the slider would show 110 while the locked window sat at 101.

The rest of the flow does not need to move. The unlocked path still passes the toolbar value to KoCanvasZoom, the locked path still passes its own entry, and the detaching of the zoom handlers around these lines still covers the assignment to Tezoom. I assume that the value on the slider and the entries in frame.DocZoomValue are plain integers, which the increments and comparisons here strongly suggest. One thing is still worth checking in the running program: the form probably sees mouse messages before the buttons do, so a Ctrl press has to reach this handler without being taken for something else.

A test should pin down the two stepping functions, since they hold all the new arithmetic. Going up, 19 gives 20, 20 gives 25, 99 gives 104, 100 gives 110, 200 gives 225 and 590 gives 600. Going down, 225 gives 200, 200 gives 190, 100 gives 95, 20 gives 19 and 1 gives 1. With the fine flag set, 200 gives 201 and 199, while 600 and 1 stay put at their own ends.

By hand I would check one unlocked window and one locked pair. With a single window at 100, a press in should show 110 where it shows 101 today, and a press out should bring back 100. With a locked pair at 100 and 150, a press in should give 110 and 160, and the same press with Ctrl held should give 101 and 151, which is today's result.

@@ -8,7 +8,8 @@
  * frame.DocZoomValue, IPCam_rotate_degrees_ for the stream, and the filpValue and mirrorValue
  * fields filled before each camera change. Several handlers detach event handlers while they set
  * linked controls and reattach them afterwards, so a value pushed into one control does not bounce
- * back through another handler.
+ * back through another handler. The zoom buttons take larger steps at larger zooms, through
+ * DocZoomStepDown and DocZoomStepUp, and single points while Ctrl is held.
  */
 using AForge.Controls;
 using AForge.Video;
@@ -559,11 +560,63 @@
             }
         }
 
+        // Lowest and highest zoom, in percent, that the zoom buttons can reach.
+        private const int DocZoomButtonMin = 1;
+        private const int DocZoomButtonMax = 600;
+
+        // Zoom bands and the number of points one button press moves in each. A band runs from its
+        // start up to the start of the next one, and the last band has no upper end. The two
+        // arrays are read in parallel and the starts must stay in ascending order.
+        private static readonly int[] DocZoomBandStart = new int[] { 1, 20, 100, 200 };
+        private static readonly int[] DocZoomBandStep = new int[] { 1, 5, 10, 25 };
+
+        /// <summary>
+        /// Gives the number of points that one button press moves at the given zoom. A fine step is
+        /// always 1. Otherwise the band holding the zoom decides: 19 gives 1, 20 gives 5, 100 gives
+        /// 10 and 200 gives 25. Values below the first band use the first band's step.
+        /// </summary>
+        int DocZoomStepSize(int Zoom, bool Fine)
+        {
+            if (Fine) return 1;
+            int step = DocZoomBandStep[0];
+            for (int i = 1; i < DocZoomBandStart.Length; i++)
+            {
+                if (Zoom >= DocZoomBandStart[i]) step = DocZoomBandStep[i];
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Zoom after one press of the zoom out button, never below DocZoomButtonMin. Traces: 225
+        /// gives 200, 200 gives 190, 100 gives 95, 20 gives 19 and 1 stays 1.
+        /// </summary>
+        int DocZoomStepDown(int Zoom, bool Fine)
+        {
+            // The band is looked up one point below the zoom. A zoom that stands exactly on the
+            // start of a band then leaves it with the step of the band underneath, which undoes
+            // the step that DocZoomStepUp takes to arrive there.
+            int result = Zoom - DocZoomStepSize(Zoom - 1, Fine);
+            return (result < DocZoomButtonMin) ? DocZoomButtonMin : result;
+        }
+
+        /// <summary>
+        /// Zoom after one press of the zoom in button, never above DocZoomButtonMax. Traces: 19
+        /// gives 20, 20 gives 25, 100 gives 110, 200 gives 225 and 590 gives 600.
+        /// </summary>
+        int DocZoomStepUp(int Zoom, bool Fine)
+        {
+            int result = Zoom + DocZoomStepSize(Zoom, Fine);
+            return (result > DocZoomButtonMax) ? DocZoomButtonMax : result;
+        }
+
         private void DocZoomControl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             FindControlSeting();
-            // Steps the zoom by one. Index 0 lowers it with a floor of 1; index 1 raises it with a
-            // ceiling of 600.
+            // Holding Ctrl asks for a step of a single point. The key is read once here, so the
+            // toolbar and every operated window take the same kind of step.
+            bool fineStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            // Steps the zoom by an amount that grows with the zoom itself. Index 0 lowers it with
+            // a floor of 1; index 1 raises it with a ceiling of 600.
             switch (DoctheLowerToolbar.ZoomControl.SelectedIndex)
             {
                 case 0:
@@ -576,20 +629,14 @@
                     pnDoc3.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
                     pnDoc2.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
                     pnDoc1.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
-                    // Example: 1 stays 1, and 5 becomes 4.
-                    if (DoctheLowerToolbar.Tezoom.Value <= 1)
-                    {
-                        DoctheLowerToolbar.Tezoom.Value = 1;
-                    }
-                    else
-                    {
-                        DoctheLowerToolbar.Tezoom.Value -= 1;
-                    }
+                    // Example: 1 stays 1, 5 becomes 4, and 110 becomes 100, or 109 with Ctrl held.
+                    DoctheLowerToolbar.Tezoom.Value = DocZoomStepDown(DoctheLowerToolbar.Tezoom.Value, fineStep);
                     foreach (int i in wnds.OperationWindowIndex)
                     {
                         // Unlocked windows all take the toolbar value. Locked windows each step
-                        // and clamp their own frame.DocZoomValue, so windows at different zooms
-                        // keep their differences.
+                        // and clamp their own frame.DocZoomValue. Windows in the same zoom band
+                        // move by the same number of points and keep their difference; windows in
+                        // different bands each move by the step of their own band.
                         if (wnds.Locked_Style == KoWindow.LockedStyle.None)
                         {
                             wnds.KoWindows[i].KoCanvasZoom(DoctheLowerToolbar.Tezoom.Value, 100);
@@ -597,8 +644,7 @@
                         }
                         else
                         {
-                            frame.DocZoomValue[i]--;
-                            frame.DocZoomValue[i] = (frame.DocZoomValue[i] <= 1) ? 1 : frame.DocZoomValue[i];
+                            frame.DocZoomValue[i] = DocZoomStepDown(frame.DocZoomValue[i], fineStep);
                             wnds.KoWindows[i].KoCanvasZoom(frame.DocZoomValue[i], 100);
                             wnds.KoWindows[i].KoCenterCanvas(0);
                         }
@@ -621,15 +667,8 @@
                     pnDoc3.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
                     pnDoc2.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
                     pnDoc1.OnZoomChanged -= new _DKoDrawEvents_OnZoomChangedEventHandler(pnDoc1_OnZoomChanged);
-                    // Example: 600 stays 600, and 100 becomes 101.
-                    if (DoctheLowerToolbar.Tezoom.Value >= 600)
-                    {
-                        DoctheLowerToolbar.Tezoom.Value = 600;
-                    }
-                    else
-                    {
-                        DoctheLowerToolbar.Tezoom.Value += 1;
-                    }
+                    // Example: 600 stays 600, and 100 becomes 110, or 101 with Ctrl held.
+                    DoctheLowerToolbar.Tezoom.Value = DocZoomStepUp(DoctheLowerToolbar.Tezoom.Value, fineStep);
                     foreach (int i in wnds.OperationWindowIndex)
                     {
                         if (wnds.Locked_Style == KoWindow.LockedStyle.None)
@@ -639,8 +678,7 @@
                         }
                         else
                         {
-                            frame.DocZoomValue[i]++;
-                            frame.DocZoomValue[i] = (frame.DocZoomValue[i] >= 600) ? 600 : frame.DocZoomValue[i];
+                            frame.DocZoomValue[i] = DocZoomStepUp(frame.DocZoomValue[i], fineStep);
                             wnds.KoWindows[i].KoCanvasZoom(frame.DocZoomValue[i], 100);
                             wnds.KoWindows[i].KoCenterCanvas(0);
                         }
